The level-complete flag only becomes true when the car for the second spot is the last one to park. If that car parks earlier, every spot can end up filled while the flag stays false. The flag should turn true once all cars are parked, in any order.

Right now the only place that writes `isLevelComplete` during play is the `parking_area2` branch, just before it raises the count: `noOfCarsOnParkingArea + 1 == mode2_gameController.totalCars`. The other three branches raise `noOfCarsOnParkingArea` and turn their spot green, but they never look at the flag. So the flag reflects whether the second car parked last, not whether the level is finished. The controller compares `noOfCarsOnParkingArea` with `totalCars` itself, but anything else reading the static flag gets the wrong answer whenever the second car is not the last to park.

Take `totalCars` as 4 and a parking order of car 2, car 1, car 3, car 4. Today car 2 parks while the count is 0, so 0 + 1 == 4 is false. The count then climbs to 4 but the flag stays false. With order car 1, car 3, car 4, car 2, the count is 3 when car 2 arrives, and 3 + 1 == 4 sets it true. After the change, the first order also ends with the flag true after car 4 parks, and the second order behaves as it does now. A car 2 that parks early no longer leaves the flag false, so the existing test expectation no longer holds.

I could copy the assignment into all four branches. That would repeat one condition three more times in branches that are already copies of each other. Instead I drop the spot-2 special case and do one check after the branch chain at the end of `OnTriggerStay`. It sets the flag only when it is not yet set and the count equals `totalCars`. Because the check only ever sets true, it behaves unlike the old assignment, which could also write false. If the controller later resets `noOfCarsOnParkingArea` to 0, the flag does not drop back. `Start` still resets it for a reloaded scene. The check runs in the same call that raised the count to the total, so the last car to park flips the flag on that frame, whichever spot it uses.

The stale comment in the second branch goes away with the old assignment, and I document the flag's meaning on the field. A test should park the cars with the second car not last, then assert the flag is true once all are parked and false before that.

@@ -15,6 +15,10 @@
 	/// Number of the spot filled most recently, from 1 to 4, or 0 before any car has parked.
 	/// </summary>
 	public static int carOnParkingArea;
+	/// <summary>
+	/// Set once every car has parked on its spot, whichever order the cars park in. It is only
+	/// cleared again by Start.
+	/// </summary>
 	public static bool isLevelComplete; 
 	/// <summary>
 	/// Spots filled so far. It rises only once per spot, because the spot turns green in the same
@@ -102,8 +106,6 @@
 						if(angleDifference >= 360.0f || (angleDifference > 180.0f && angleDifference < 360.0f)){
 							angleDifference = angleDifference % 180.0f;
 						}
-						// Only the second spot sets the level as complete, once its car is the last to park.
-						isLevelComplete = noOfCarsOnParkingArea + 1 == mode2_gameController.totalCars;
 						carOnParkingArea = 2;
 						noOfCarsOnParkingArea++;
 						gameObject.GetComponent<ParticleSystem>().startColor = Color.green;
@@ -171,6 +173,11 @@
 				}
 			}
 		}
+		// Checked after every branch, so the level completes when the last car parks, whichever
+		// spot that is. The flag is only ever set here, never cleared.
+		if(!isLevelComplete && noOfCarsOnParkingArea == mode2_gameController.totalCars){
+			isLevelComplete = true;
+		}
 	}
 	void OnTriggerExit(Collider col)
 	{
